Every login wipes all of the user's dated working folders, including the one already made today, so a second login the same day loses whatever the first left there. Callers need an opt-in way to keep recent folders for a chosen number of days, with today's clean-up as the default.

The clean-up loop in CheckLoginUser takes every folder under _IsolatedStorageFile whose name starts with the lowercased user name and deletes it recursively, with no regard to age. The existence test after it then probably always finds today's folder missing, so each login starts from an empty one. That suits a throwaway folder, but anything a session leaves there is gone at the next login, even minutes later, and the caller has no say in it.

I want a public KeepFolderDays property on the class, because CheckLoginUser already has a long parameter list and a property leaves its signature alone. An int defaults to 0, and I treat 0 and negative values as "keep nothing", so callers who never set it get the same deletions as now. The age test sits behind the KeepFolderDays > 0 check, so the default path does not even read a creation time.

For the age I could parse the date out of the folder name, but the pattern is a prefix match: a login as ram also matches folders of ramesh, and stripping ram from those names leaves no readable date. They would be deleted despite the setting. The creation date works for every matched folder and does not depend on how month names are written. The cost is that a folder copied or restored from elsewhere counts as new from that day. When today's folder is spared, the existence test simply leaves it in place. The header comment says the folder is replaced, which stops being true in every case, so it needs rewording along with the comment above the loop.

Take folders created on 1, 2 and 3 March and a login on 3 March. The present loop deletes all three. With KeepFolderDays at 2, their ages are 2, 1 and 0, so only the 1 March folder goes; at 1, only the 3 March folder survives; at 0, all three go as before. A test should pin the boundary where the age equals the setting, the default, and a file in today's folder surviving a second login.

@@ -1,6 +1,6 @@
 /*
  * Checks a login against an encrypted licence file and reports why any check fails. CheckLoginUser
- * stores the Oracle credentials and replaces the user's dated working folder under the Lic folder.
+ * stores the Oracle credentials and prepares the user's dated working folder under the Lic folder.
  * It then reads the firm's ndpid and cdptype and decrypts the firm's .lic file in memory with
  * Rijndael, using the key from CreateKey and the IV from CreateIV. Decrypt turns that text into
  * XML with TripleDES, and the XML's DPID, SYSDATE and GRACEDAY are checked against database dates
@@ -40,6 +40,11 @@
         #region "CLASSVARIABLE"
         private string[] UserBranch;
         public string InitializeError { get; private set; }
+        /// <summary>
+        /// Number of days, counting today, for which CheckLoginUser keeps working folders; 1 keeps
+        /// only those created today. Zero, the default, or less removes them all at every login.
+        /// </summary>
+        public int KeepFolderDays { get; set; }
         private string OraUserName = string.Empty;
         private string OraPassword = string.Empty;
         private string OraDataString = string.Empty;
@@ -119,11 +124,16 @@
                 }
 
 
-                // Removes earlier dated folders for this user, so only today's folder exists
-                // afterwards; the pattern is a prefix match, so folders of any user whose name
-                // begins with this name match too.
+                // Removes the dated folders for this user, today's included, except those that
+                // KeepFolderDays spares by creation date; the pattern is a prefix match, so folders
+                // of any user whose name begins with this name match too.
                 foreach (string lcdirname in Directory.GetDirectories(this._IsolatedStorageFile, this.OraUserName.ToLower().Trim() + "*"))
                 {
+                    // A folder created today has age 0, one created yesterday has age 1.
+                    if (this.KeepFolderDays > 0 && (DateTime.Today - Directory.GetCreationTime(lcdirname).Date).Days < this.KeepFolderDays)
+                    {
+                        continue;
+                    }
                     Directory.Delete(lcdirname, true);
                 }
 
